When threading is enabled, the main thread and the update workers find each other by checking plain boolean flags and sleeping for a millisecond between checks. Every frame therefore loses time to sleep granularity on both sides, idle workers keep waking for nothing, and correctness rests on the order of unsynchronised writes. The hand-over should be prompt and properly synchronised, with idle threads truly asleep until there is a frame or the game shuts down. Games without threading, the results of GetThread and HaveAllUpdateThreadsFinished, worker core assignment, and crash handling must all behave as they do today.

The frame hand-over between the main thread and the update workers is built on two bool arrays, canUpdateGameObjectsThreadsWork and haveUpdateGameObjectsThreadsFinished. The main thread clears a worker's finished flag and sets its work flag; the worker clears the work flag and sets the finished flag. Each side discovers the other's change by looking, calling Thread.Sleep(1) and looking again.

The first cost is latency. Suppose both workers need 3 ms of real updating. When the main thread sets the work flags, a worker is typically inside Thread.Sleep(1), so it starts up to a sleep late. The main thread meanwhile enters its own sleep loop and notices the result up to another sleep late. With sleeps of exactly 1 ms, the 3 ms of work can take about 5 ms. Sleep(1) only promises a minimum, though, and on a desktop system with a coarse timer, one sleep can last around 15 ms, which is most of a frame at 60 frames per second.

The second cost is correctness. The arrays are ordinary bools, with no lock, volatile access or fence around them. The comment on the fields asks both sides to keep a certain write order, but source order alone does not promise that another core sees the writes in that order. The workers read gameObjects and updateTime without locking, so the hand-over itself has to guarantee visibility. In practice the Sleep calls probably hide most trouble, but I do not want the scheme to depend on that.

The natural tool is a pair of wait handles per worker. Setting and waiting on an event blocks the thread in the operating system, wakes it promptly and acts as a memory barrier. In the same example, the main thread releases the workers, they wake at once, and the main thread resumes when the slower one reports after about 3 ms plus scheduling overhead. No sleep interval is left in the path.

The two events need different reset behaviour. The work signal should be an AutoResetEvent, because one release must yield exactly one pass over the objects: the wait consumes the signal, and the worker blocks again until the next frame. The finished signal should be a ManualResetEvent, because Update waits for the workers both near its start and just before base.Update. With an auto-reset event the wait at the end of one frame would swallow the signal and the wait at the start of the next would block for good.

The order still matters in one place: the finished event must be reset before the worker is woken. If it were reset afterwards, a fast worker could finish and report first, and the reset would wipe out that report, leaving the main thread waiting forever. I want that order in a single method on the worker, Release, so that the loop in Update cannot get it wrong. The worker side needs no ordering rule of its own, since waiting for work already consumes the wake-up.

Making the arrays volatile would be smaller, but volatile on an array field covers the reference and not the elements, and the sleeping would stay. Spinning without sleep would lower latency but burn a hardware thread whenever a worker is idle. A thread pool would hide the threads, yet GetThread hands out specific Thread objects and each worker is pinned to a particular hardware thread. Dedicated threads with events keep both of those properties.

I prefer one small private class per worker over a third and fourth parallel array. It holds the index, the hardware thread, the thread and the two events. It also replaces the chain in updateGameObjects where a thread finds out who it is by comparing itself with array entries. That chain has a third branch that reads element 2 of an array with NumUpdateThreads elements, which is 2, so evaluating it would throw. It is not reached today, because each thread is stored before it is started and matches one of the first two branches. Passing the worker in makes the search pointless. Worker 0 stays on hardware thread 3 and worker 1 on 5, and an array size tied to NumUpdateThreads makes the compiler reject a mismatched list.

The worker objects have to exist even when threading is off, because HaveAllUpdateThreadsFinished is protected and a derived game may call it at any time. It returns false today until both threads have started and reported, so the finished event starts unset and each worker sets it once before its loop. Creating it already set would look simpler but would change that answer. GetThread(1) likewise returns null when no thread was created, so the Thread property is only filled in by Start. GetThread(1) and GetThread(2) then give the same thread or null as before.

Shutdown is where blocking waits differ most from polling. At present a sleeping worker notices finished by itself within a sleep. A worker blocked on an event notices nothing until it is signalled, and since these are ordinary foreground threads, a forgotten one would keep the process alive after the window closes. UnloadContent therefore has to set finished and then wake every worker. If a worker is just about to wait, the auto-reset event stays signalled and the wait returns at once, so there is no window for a lost wake-up. Waking workers whose threads never started only sets an event that nobody reads.

After waking, the worker checks finished first and returns without touching any game object. I do not join the threads in UnloadContent: the current code does not, and Update already waits for the workers before it ends. The events are left to be reclaimed with the game object, since disposing them while a worker may still be leaving its wait would invite a new failure.

The crash path keeps its shape. When unhandledException is set, a worker that receives a frame skips the update but still reports finished, so the wait in Update ends. If the exception came from the main thread before the workers were released, the finished events are still set from the previous frame, and the wait before base.Update passes straight through. If a worker throws during its update, its catch block records the exception and it then reports as usual, so the main thread gets to Draw.

Nothing changes for a game that leaves threadingEnabled false: the wait helper returns without touching the events and no frame is released. The game sample overrides parts of the lifecycle and calls the base methods, and the test host adjusts SpeedModifier; neither touches the hand-over. HaveAllUpdateThreadsFinished is no longer what Update loops on, but it stays for derived games and becomes a zero-timeout look at each event. I use the two-argument WaitOne there because it is the most widely available form across framework profiles.

A test should enable threading in a derived game, register objects with ThreadIndex 0 and 1, run several frames and assert that each object is updated exactly once per frame, on the thread that GetThread returns for its index plus one. A second should throw from one object's update and check that later calls to Update still return. A third should dispose the game and verify that both worker threads end within a short timeout, since that is the one failure this design could introduce. With threading off, GetThread(1) should be null and HaveAllUpdateThreadsFinished false.

@@ -42,13 +42,59 @@
 		GameObject debugGameObject;
 
 		/// <summary>
-		/// Per-worker handshake. The main thread clears the finished flag and then sets the work
-		/// flag. The worker clears the work flag and then sets the finished flag. Keep this order
-		/// on both sides.
+		/// One update thread and the two events it shares with the main thread. Waiting on them
+		/// blocks without polling, and makes the writes of the other side visible.
 		/// </summary>
-		private Thread[] updateGameObjectsThreads = new Thread[NumUpdateThreads];
-		private bool[] canUpdateGameObjectsThreadsWork = new bool[NumUpdateThreads];
-		private bool[] haveUpdateGameObjectsThreadsFinished = new bool[NumUpdateThreads];
+		private class UpdateWorker
+		{
+			//Wakes the worker. It resets itself when the worker's wait ends.
+			private readonly AutoResetEvent workReady = new AutoResetEvent(false);
+
+			//Stays set between frames, so the main thread can wait on it more than once.
+			private readonly ManualResetEvent workDone = new ManualResetEvent(false);
+
+			public readonly int Index;
+			public readonly int HardwareThread;
+
+			//Null until Start is called.
+			public Thread Thread { get; private set; }
+
+			public bool HasFinished { get { return workDone.WaitOne(0, false); } }
+
+			public UpdateWorker(int index, int hardwareThread)
+			{
+				Index = index;
+				HardwareThread = hardwareThread;
+			}
+
+			public void Start(Action<UpdateWorker> work)
+			{
+				Thread = new Thread(() => work(this));
+				Thread.Start();
+			}
+
+			//Main thread side.
+			public void Release()
+			{
+				// Reset before waking the worker. Otherwise a fast worker could report finished
+				// first, and the reset would lose that report.
+				workDone.Reset();
+				workReady.Set();
+			}
+			public void Wake() { workReady.Set(); }
+			public void WaitUntilFinished() { workDone.WaitOne(); }
+
+			//Worker side.
+			public void WaitForWork() { workReady.WaitOne(); }
+			public void ReportFinished() { workDone.Set(); }
+		}
+
+		//The update workers, each one pinned to its own hardware thread.
+		private UpdateWorker[] updateWorkers = new UpdateWorker[NumUpdateThreads]
+		{
+			new UpdateWorker(0, 3),
+			new UpdateWorker(1, 5)
+		};
 
 		protected bool threadingEnabled;
 
@@ -159,7 +205,7 @@
 			}
 			else if (threadIndex < 3)
 			{
-				return updateGameObjectsThreads[threadIndex - 1];
+				return updateWorkers[threadIndex - 1].Thread;
 			}
 			return null;
 		}
@@ -210,8 +256,7 @@
 			{
 				for (int i = 0; i < NumUpdateThreads; i++)
 				{
-					updateGameObjectsThreads[i] = new Thread(updateGameObjects);
-					updateGameObjectsThreads[i].Start();
+					updateWorkers[i].Start(updateGameObjects);
 				}
 			}
 
@@ -238,8 +283,13 @@
 		{
 			
 				GraphicsModule.Get.UnloadContent();
-				// Setting finished makes the worker loops return.
+				// Setting finished makes the worker loops return. Idle workers are blocked, so they
+				// have to be woken afterwards to see it.
 				finished = true;
+				foreach (UpdateWorker worker in updateWorkers)
+				{
+					worker.Wake();
+				}
 
 			
 		}
@@ -256,10 +306,7 @@
 				try
 				{
 					//Wait until all update threads are finished
-					while (threadingEnabled && !HaveAllUpdateThreadsFinished())
-					{
-						Thread.Sleep(1);
-					}
+					WaitForUpdateThreads();
 
 					//If finish is called, game exit.
 					if (finish)
@@ -379,10 +426,7 @@
 					{
 						for (int i = 0; i < NumUpdateThreads; i++)
 						{
-							// Clear the finished flag before releasing the worker. Otherwise a
-							// wait could see the previous frame's true and pass early.
-							haveUpdateGameObjectsThreadsFinished[i] = false;
-							canUpdateGameObjectsThreadsWork[i] = true;
+							updateWorkers[i].Release();
 						}
 					}
 
@@ -415,10 +459,7 @@
 			}
 
 			//Wait until all update threads are finished
-			while (threadingEnabled && !HaveAllUpdateThreadsFinished())
-			{
-				Thread.Sleep(1);
-			}
+			WaitForUpdateThreads();
 
 			base.Update(gameTime);
 		}
@@ -428,44 +469,27 @@
 		/**
 		 * Method for the Update GameObject threads: it updates game objects.
 		 */
-		private void updateGameObjects()
-		{
-			int threadIndex = 0;
-			// Each worker finds its index by comparing itself with the thread array. Each one is
-			// pinned to its own hardware thread.
-			if (Thread.CurrentThread == updateGameObjectsThreads[0])
-			{
-				threadIndex = 0;
-				Thread.CurrentThread.SetProcessorAffinity(new int[] {3});
-			}
-			else if (Thread.CurrentThread == updateGameObjectsThreads[1])
-			{
-				threadIndex = 1;
-				Thread.CurrentThread.SetProcessorAffinity(new int[] {5});
-			}
-			else if (Thread.CurrentThread == updateGameObjectsThreads[2])
-			{
-				threadIndex = 2;
-				Thread.CurrentThread.SetProcessorAffinity(new int[] {1});
-			}
+		private void updateGameObjects(UpdateWorker worker)
+		{
+			int threadIndex = worker.Index;
+			Thread.CurrentThread.SetProcessorAffinity(new int[] {worker.HardwareThread});
 
 			// Start as finished so the first Update does not block waiting for a frame that was
 			// never handed out.
-			haveUpdateGameObjectsThreadsFinished[threadIndex] = true;
-
-			while (!finished)
-			{
-				while (!canUpdateGameObjectsThreadsWork[threadIndex])
-				{
-					if (finished)
-					{
-						return;
-					}
-					Thread.Sleep(1);
+			worker.ReportFinished();
+
+			while (true)
+			{
+				worker.WaitForWork();
+
+				// UnloadContent wakes the worker too, and then there is no frame to update.
+				if (finished)
+				{
+					return;
 				}
 
 				// A worker still runs the handshake after a recorded exception. It skips the
-				// update but flips its flags, so the main thread's wait loop keeps ending.
+				// update but reports finished, so the main thread's wait keeps ending.
 				if (unhandledException == null)
 				{
 					try
@@ -491,10 +515,9 @@
 					}
 				}
 
-				// Drop the work flag before reporting finished, so this thread only picks up work
+				// WaitForWork has already consumed the wake-up, so this thread only picks up work
 				// again after the main thread hands out a new frame.
-				canUpdateGameObjectsThreadsWork[threadIndex] = false;
-				haveUpdateGameObjectsThreadsFinished[threadIndex] = true;
+				worker.ReportFinished();
 			}
 		}
 
@@ -541,11 +564,25 @@
 		{
 		}
 
+		/**
+		 * Blocks until every update thread has finished its frame. Without threading it returns at once.
+		 */
+		private void WaitForUpdateThreads()
+		{
+			if (threadingEnabled)
+			{
+				foreach (UpdateWorker worker in updateWorkers)
+				{
+					worker.WaitUntilFinished();
+				}
+			}
+		}
+
 		protected bool HaveAllUpdateThreadsFinished()
 		{
 			for (int i = 0; i < NumUpdateThreads; i++)
 			{
-				if (!haveUpdateGameObjectsThreadsFinished[i])
+				if (!updateWorkers[i].HasFinished)
 				{
 					return false;
 				}
